The int-keyed dictionary wrapper can only wrap native objects that already exist. Code that needs a fresh dictionary has to allocate the native object by hand, and the game's own constructor never runs on it, so the object is probably left uninitialized. The same is true of a blank boxed Enumerator. Managed code should be able to create a properly constructed native dictionary, and an empty enumerator, with a plain parameterless `new`. Existing pointer-wrapping use must keep working.

Today `IntKeyDictionary<T>` has one instance constructor, which takes an `IntPtr` and hands it to the `Il2CppSystem.Object` base. The static constructor closes the open native class `IntKeyDictionary`1` over T's native class, stores it in `Il2CppClassPointerStore<IntKeyDictionary<T>>.NativeClassPtr` and initializes it. Nothing ever looks up or calls a native instance constructor. Tests build a dictionary by calling `IL2CPP.il2cpp_object_new` on that class pointer and wrapping the result. That gives zeroed memory, and the native .ctor of the game class is skipped. Whatever that .ctor sets up is probably missing on such an object, and any native method that relies on it could misbehave.

The fix belongs in the wrapper itself. Once the class is initialized, the static constructor also resolves the native parameterless `.ctor` through `IL2CPP.GetIl2CppMethod`, with return type `System.Void` and no arguments, and keeps the method pointer in a private static readonly field. A new public parameterless constructor chains to the existing `IntPtr` constructor with a freshly allocated object. It then calls `il2cpp_runtime_invoke` on that method with a null argument array and passes any native exception to `Il2CppException.RaiseExceptionIfNecessary`. Chaining through `this(IntPtr)` keeps one path for registering the wrapper with the base class. Because the instance constructor is running, the static constructor has already filled `NativeClassPtr` before `il2cpp_object_new` reads it. The invoke needs a `void**`, so the constructor is marked `unsafe`. That is the normal way to call the runtime through Il2CppInterop, though it is probably worth checking that the project already enables unsafe blocks.

I could have built the `.ctor` lookup on demand inside the constructor. The file already does all native class resolution once in static constructors, so resolving the method there fits the existing pattern and avoids a lookup per instance. I could also have written a static factory method. A constructor is what a caller would reach for first with `new`, and it does not clash with the `IntPtr` overload.

The nested `Enumerator` is a boxed value type. It has no meaningful native default constructor to call. For value types, `il2cpp_object_new` on its closed class already gives a zeroed box, which is exactly the default value. So the enumerator only gets a parameterless constructor that chains to its `IntPtr` constructor with such an allocation. Its static constructor is guaranteed to have set `Il2CppClassPointerStore<Enumerator>.NativeClassPtr` first, and in doing so it forces the outer class's static constructor through the class-pointer chain.

As an example, `new IntKeyDictionary<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntKeyDictionary<int>>.NativeClassPtr))` behaves as before: a wrapped object whose native constructor never ran. `new IntKeyDictionary<int>()` gives a wrapped object that has gone through the native `.ctor`. `new IntKeyDictionary<int>.Enumerator()` gives a zero-filled boxed enumerator of the closed `Enumerator` class. The pointer-taking constructors stay as they are, so the MessagePack formatter's wrapping of an enumerator pointer and the tests' manual allocation both still compile and behave the same.

A test should create `new IntKeyDictionary<int>()` and check that its `Pointer` is non-zero. It should also check that the native class of that pointer is the same as the stored class pointer. If the native class throws in its constructor, the test should see that surface as a managed exception. The file header and the static constructor summary also need to mention the new construction path.

@@ -1,6 +1,7 @@
 /*
  * Wraps a game-side dictionary object keyed by ints, as far as the dictionary formatters reach it:
- * the closed native class for T, wrappers around existing native objects, and its Enumerator.
+ * the closed native class for T, wrappers around existing native objects, freshly constructed
+ * native instances, and its Enumerator.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,12 +14,25 @@
     {
         /// <summary>
         /// Closes the open native class IntKeyDictionary`1 over T's native class, as
-        /// StringKeyDictionary does, and initializes it.
+        /// StringKeyDictionary does, initializes it and resolves its parameterless .ctor.
         /// </summary>
         static IntKeyDictionary()
         {
             Il2CppClassPointerStore<IntKeyDictionary<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("IL.dll", "CalreVik.Collections.Generic.Optimized", "IntKeyDictionary`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<IntKeyDictionary<T>>.NativeClassPtr);
+            NativeMethodInfoPtr__ctor_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IntKeyDictionary<T>>.NativeClassPtr, false, ".ctor", "System.Void", Array.Empty<string>());
+        }
+
+        private static readonly IntPtr NativeMethodInfoPtr__ctor_0;
+
+        /// <summary>
+        /// Allocates a new native dictionary and runs its parameterless native .ctor on it.
+        /// </summary>
+        public unsafe IntKeyDictionary() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntKeyDictionary<T>>.NativeClassPtr))
+        {
+            IntPtr exc = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         /// <summary>
@@ -42,6 +56,11 @@
             /// Wraps an existing boxed enumerator by address.
             /// </summary>
             public Enumerator(IntPtr pointer) : base(pointer) { }
+
+            /// <summary>
+            /// Allocates a new boxed enumerator holding the zeroed default value.
+            /// </summary>
+            public Enumerator() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Enumerator>.NativeClassPtr)) { }
         }
     }
 }
